Several waits in the stage 9 and stage 10 tests look up their target by name on every simulated frame. Each condition passed to RunUntil repeats an Up or Stage lookup, and often a GetComponent call as well, even though the object being watched never changes during the wait. The step's wobble, the clock opening and the shelf moving can each last many frames, so these lookups are the busiest code in the suite. The waits should watch an object found once, and every check should stay exactly as it is today.

RunUntil takes a condition and, judging by how it is used here, steps the engine and calls that condition again after every simulated frame until it holds or gives up with the `what` description. Whatever the condition contains therefore runs once per frame for the whole wait. In this file three conditions do more than read a flag. The stage 9 wait calls `step.GetComponent<Collider2D>()` each frame. The stage 10 clock wait calls `Up("書斎の置き時計開いてる(アップ)")` each frame. The shelf wait calls `Stage("応接室の棚").GetComponent<TweenPosition>()` each frame.

Up and Stage are helpers from the shared test base. They take a display name, so they probably search the stage or close-up hierarchy by name, which is much more work than reading `activeSelf`. GetComponent is cheaper, but it is still a search over the object's components. None of this work is needed, because each wait watches one fixed object or component from start to finish. Only its `enabled` or `activeSelf` value changes.

The fix is to look each target up once, store it in a local, and have the condition read only the flag. I prefer this to making Up, Stage or RunUntil faster. Those helpers belong to the shared base and every stage test file uses them, while the repeated lookups come from how these particular conditions are written. A lookup done once before a wait that polls is also easier to read.

Holding a reference only works if the object can already be found before it becomes active. The existing lines show that it can. The clock test already runs `Assert.False(Up("書斎の置き時計開いてる(アップ)").activeSelf)` while the open clock is hidden, and the stage 6 test asserts `activeSelf` false on a Stage object. So Up and Stage return inactive objects, and looking up the open clock before `Engine.Run(1f)` gives the same object the condition later finds.

A Collider2D or TweenPosition keeps its identity when it is enabled or disabled, so a stored component reports the same `enabled` value that a fresh GetComponent would. For the shelf, I do the lookup after `Do("OnUpGuestRoomDeer")` and just before the wait. That keeps the lookup at the same point in the sequence as today's first poll, in case placing the leads changes anything about the shelf.

Take the clock wait as an example. Suppose the seventh hour tap takes 30 frames before `書斎の置き時計開いてる(アップ)` becomes active. Today the condition runs about 30 times, so that is about 30 name lookups. With the stored `openClock`, there is one lookup before `Engine.Run(1f)`, then about 30 reads of `activeSelf`, and the `Assert.False` reuses the same reference. The wobble wait works the same way. If the step stays disabled for 20 frames, today there are about 21 GetComponent calls, counting the assert. With `stepCollider` there is one call, and both the assert and the condition read `stepCollider.enabled`.

Nothing that is checked changes. The same flags on the same objects are asserted and polled, in the same order, with the same `what` texts. Every Assert stays, and none is loosened. The Text.IsActive wait in stage 9 already reads a flag directly, so I leave it alone. I also update the file header, which describes the conventions every stage test follows, so that it says polled objects are looked up once before the wait. A later stage can then follow the same pattern.

To verify, the stage 9 and stage 10 tests must still pass with unchanged waits. If the step never stops wobbling, or the shelf tween never starts, RunUntil must still fail with the same description as today. A lookup that finds nothing would now fail once, before the wait, instead of on the first poll. That only changes where such a failure appears, not whether it occurs.

@@ -2,7 +2,8 @@
  * Plays stages 6 to 10 in the same way as the earlier stages: manager methods are called by name,
  * texts are read with ReadAll and each stage ends in Clears. Item close-ups here are opened with
  * OpenItem, which taps an item's box twice. Stages start with items handed out earlier; for
- * example, stage 7 selects the match.
+ * example, stage 7 selects the match. Objects watched by RunUntil are looked up once before the
+ * wait, because its condition runs again on every simulated frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -156,11 +157,13 @@
         Do("OnStudyRoomStep");
         Assert.Equal(new[] { "踏み台に乗れば上まで届きそうだ。" }, ReadAll());
         var step = Up("書斎の踏み台");
+        // The collider is fetched once, so the wait below reads only its flag on each frame.
+        var stepCollider = step.GetComponent<Collider2D>();
         // The first tap on the step disables its collider while the step wobbles, so the second
         // tap has to wait before it brings out the mouse.
         Do("OnUpStudyRoomStep");
-        Assert.False(step.GetComponent<Collider2D>().enabled);
-        RunUntil(() => step.GetComponent<Collider2D>().enabled, what: "the step to stop wobbling");
+        Assert.False(stepCollider.enabled);
+        RunUntil(() => stepCollider.enabled, what: "the step to stop wobbling");
         Do("OnUpStudyRoomStep");
         // The mouse text comes after some frames. Reading it closes the close-up and leaves the
         // mouse object active with IsObjColl set.
@@ -234,10 +237,12 @@
         // hour tap opens it.
         for (int i = 0; i < 2; i++) Do("St10_OnUpClockMinute");
         for (int i = 0; i < 6; i++) Do("St10_OnUpClockHour");
+        // The open clock is found while still hidden, so the wait below reads only its flag.
+        var openClock = Up("書斎の置き時計開いてる(アップ)");
         Engine.Run(1f);
-        Assert.False(Up("書斎の置き時計開いてる(アップ)").activeSelf);
+        Assert.False(openClock.activeSelf);
         Do("St10_OnUpClockHour");
-        RunUntil(() => Up("書斎の置き時計開いてる(アップ)").activeSelf, what: "the clock to open");
+        RunUntil(() => openClock.activeSelf, what: "the clock to open");
         Assert.Equal("UpStudyRoomStandClock", UpScreenGroup.Instance.NowUpScreenName);
         // The lead from the clock joins leads 1 and 2 into one leads item.
         Do("St10_OnUpItemLead");
@@ -252,7 +257,9 @@
         Do("OnGuestRoomDeer");
         Select("item(leads)");
         Do("OnUpGuestRoomDeer");
-        RunUntil(() => Stage("応接室の棚").GetComponent<TweenPosition>().enabled, what: "the shelf to move");
+        // The shelf's tween is fetched once, so the wait reads only its flag on each frame.
+        var shelfTween = Stage("応接室の棚").GetComponent<TweenPosition>();
+        RunUntil(() => shelfTween.enabled, what: "the shelf to move");
         Assert.True(Stage("鹿重り有り").activeSelf && !Stage("鹿重り無し").activeSelf);
         Clears(10);
     }
